A client that accepts a friendly battle before the host's room exists asks for that room again the moment each attempt fails. For the whole accept window it sends join requests as fast as the server can refuse them, which wastes traffic and floods the log.

Space these attempts out: quick at first, then slower, but never more than a few seconds apart, and tunable like the other matchmaking values. The accept timeout must keep its length and still cancel the battle. No further attempt may follow a successful join, a timeout or a lost connection.

The trouble sits in the failure path of the friendly battle client. When a join by room id fails, OnPhotonJoinRoomFailed checks that CurrentFriendlyBattleConfig is set and calls FindMatchForFriendlyBattle straight away with the same RoomId. If the host has not created the room yet, that call fails too, and the callback runs again. Nothing in this cycle waits, so the only brake is the time the server takes to answer.

The same immediate call stands in the MatchWithFriend case of HandleCouldntFindMatch, for a client that is not the host. Both places express one intention, to keep looking until the room appears or the accept timer ends the attempt, so both should follow the same rule. If I pace only the callback, the other branch keeps the old behaviour and the two drift apart.

Some numbers show the scale. The splash scene sets WaitTimeBeforeCancellingAcceptedFriendlyBattle to 30, which is probably seconds. Suppose a refusal takes a tenth of a second to come back and the host never shows up. Under the present lines the client sends roughly ten requests per second, so about three hundred before the timer fires, and each failure also writes "Join room failed." to the log.

I want a pause between a failure and the next try. The launcher already has a pattern for waiting: a Stopwatch field, ticked in Update, with a handler on OnTimeIsUp that unsubscribes and drops the reference. I reuse that pattern with a second stopwatch rather than bring in a coroutine or Invoke. The two timers then advance in the same place and in the same unit, and their order within a frame is explicit.

For the length of the pause I follow the idea that the ranked search already uses, a factor multiplied by the number of attempts. The first failure waits 1, the second 2, the third 3, and from there a maximum of 3 holds. A fixed pause would be simpler, but the host's room most likely appears soon after the client arrives, so the early tries deserve to be closer together. Without a ceiling the pauses would grow until the client could sit idle through a large part of the window, so the ceiling matters as much as the growth.

With those defaults, and leaving out the time each answer takes, the tries fall at 0, 1, 3, 6, 9 and then every 3 up to 27. That makes eleven requests in a window of 30 instead of some three hundred. If the host's room appears at second 4, the client finds it at second 6, where today it finds it almost at once. A wait of at most 3 is the price, and I consider it acceptable for a friendly battle. Both values become public fields beside the other tunable numbers, so they can be changed without touching the logic.

There is a cost at the very end of the window. A room that appears after the try at 27 is not found before the timeout at 30, while the present loop probably catches it. I do not add a special last attempt for that: the host has had nearly the whole window by then, and the two tuning values can shorten the gap if it proves annoying.

The accept timeout itself must not move. Its stopwatch still starts once per search with WaitTimeBeforeCancellingAcceptedFriendlyBattle, before the first join request, and a retry never restarts it. In Update I tick it before the retry stopwatch. If both run out in the same frame, the timeout handler runs first and drops the pending retry, so the null check on the retry field then skips it. The battle is cancelled, and no request goes out behind the cancellation.

Pausing opens a gap that does not exist today, because state can change between the failure and the next try. The callback currently reads CurrentFriendlyBattleConfig immediately after checking it. After a pause the config may have been cleared, so the handler has to check it again before it reads RoomId. It also checks PhotonNetwork.connected, since a request on a closed connection has no purpose. I read the room id at that moment instead of storing it when the pause begins, so there is no second copy that can go stale.

A lost connection needs its own step. GameManager calls Disconnect on the launcher, and a connection can also drop by itself; either way OnDisconnectedFromPhoton is where the launcher learns of it. I drop the pending retry there, before OnPhotonDisconnected is raised, so that a subscriber that reconnects at once does not inherit an old pause. I leave the accept timer running in that callback, because it runs on today, and whether a dropped connection should end the battle sooner is a separate question.

Starting a search becomes one method in the friendly battle region. It clears any leftover pause, resets the count of failed tries, starts the accept timer and sends the first request. The reset matters: without it, a second friendly battle in the same session would begin with the longest pause instead of the shortest. Keeping these steps together also stops the client branch of JoinRoom from growing a list of timer details.

Ending a search gets the same treatment. A successful join and the timeout both have to stop two timers now, so one method stops the retry pause and then the accept timer. Stopping the pause tolerates a missing stopwatch, because usually none is pending when a join succeeds. The existing method for the accept timer stays as it is and is called under the same conditions as before.

I keep the condition in OnPhotonJoinRoomFailed exactly as it stands: any failure with a friendly battle config set leads to another try, and without a config nothing happens. The error for a host that could not create its room is untouched as well. The only difference in these two places is when the next request leaves. Scheduling always replaces a pause that is already pending, so two failures arriving close together cannot produce two parallel chains of requests.

A test should let the first join fail and check that no second request goes out before Update has advanced the stopwatch past 1, then that the following pauses are 2, 3 and 3. Another should create the host's room during a pause and check that the client joins on the next try and that the battle is not cancelled afterwards. Two more are worth having: one where the accept time runs out during a pause, expecting one cancellation and no later request, and one where the connection closes during a pause, expecting no request either. How time is advanced in such tests depends on Stopwatch, which still has to be checked.

@@ -81,6 +81,27 @@
     /// Timer to use for setting a timeout for when a friendly battle challenge has to be accepted.
     /// </summary>
     Stopwatch FriendlyBattleAcceptTimer;
+
+    /// <summary>
+    /// The factor by which the pause before looking for the host's room again increases with each failed try.
+    /// Uses the same unit as WaitTimeBeforeCancellingAcceptedFriendlyBattle.
+    /// </summary>
+    public int FriendlyBattleRetryPauseIncreasePerAttempt = 1;
+
+    /// <summary>
+    /// The longest pause between two tries to find the host's room.
+    /// </summary>
+    public int MaxFriendlyBattleRetryPause = 3;
+
+    /// <summary>
+    /// Timer for the pause between two tries to find the host's room. Null while no try is pending.
+    /// </summary>
+    Stopwatch FriendlyBattleRetryTimer;
+
+    /// <summary>
+    /// The amount of tries to find the host's room that already failed in the current search.
+    /// </summary>
+    private int FailedFriendlyBattleJoins;
     #endregion Management Variables
 
     /// <summary>
@@ -133,6 +154,13 @@
         {
             FriendlyBattleAcceptTimer.UpdateTime();
         }
+
+        // Ticked after the accept timer, so a timeout in the same frame drops the pending try
+        // before it is sent.
+        if (FriendlyBattleRetryTimer != null && FriendlyBattleRetryTimer.IsRunning)
+        {
+            FriendlyBattleRetryTimer.UpdateTime();
+        }
     }
 
     void OnDestroy()
@@ -186,12 +214,7 @@
                 }
                 else //client
                 {
-                    // Client only: if the host's room is not joined before this timer runs out,
-                    // the battle is cancelled through the backend.
-                    FriendlyBattleAcceptTimer = new Stopwatch();
-                    FriendlyBattleAcceptTimer.Start(WaitTimeBeforeCancellingAcceptedFriendlyBattle);
-                    FriendlyBattleAcceptTimer.OnTimeIsUp += HandleFriendlyBattleAcceptWaitTimeOver;
-                    FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+                    StartFriendlyBattleSearch();
                 }
                 break;
 
@@ -277,8 +300,8 @@
                 // The client retries until it joins or the accept timer cancels the battle.
                 if (!GameManager.Instance.CurrentFriendlyBattleConfig.IsHost)
                 {
-                    // The client keeps trying to find the host's room
-                    FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+                    // The client keeps trying to find the host's room, with a pause between the tries
+                    ScheduleFriendlyBattleRetry();
                 }
                 else // If the host is not able to create the friendly battle battle room thats a problem
                 {
@@ -445,11 +468,11 @@
     {
         Debug.Log("Join room failed.");
 
-        // Retries the same room id while a friendly battle config is set, until the room is joined
+        // Retries after a pause while a friendly battle config is set, until the room is joined
         // or the accept timer cancels the battle.
         if (GameManager.Instance.CurrentFriendlyBattleConfig != null)
         {
-            FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+            ScheduleFriendlyBattleRetry();
         }
     }
 
@@ -460,7 +483,7 @@
             && !GameManager.Instance.CurrentFriendlyBattleConfig.IsHost)
         {
             // Joining in time stops the timeout so the battle is not cancelled.
-            StopFriendlyBattleAcceptTimer();
+            StopFriendlyBattleSearch();
         }
     }
 
@@ -504,6 +527,9 @@
     public override void OnDisconnectedFromPhoton()
     {
         Debug.Log("NetLauncher: OnDisconnectedFromPhoton() was called by PUN");
+        // A pending try belongs to the closed connection; joining the lobby again starts a new
+        // search.
+        StopFriendlyBattleRetryTimer();
         OnPhotonDisconnected.Invoke();
     }
 
@@ -543,10 +569,70 @@
 
     #region Friendly Battle Stuff
 
+    /// <summary>
+    /// Starts looking for the host's room, together with the timeout for finding it.
+    /// </summary>
+    private void StartFriendlyBattleSearch()
+    {
+        // Each search starts again with the shortest pause.
+        StopFriendlyBattleRetryTimer();
+        FailedFriendlyBattleJoins = 0;
+
+        // Client only: if the host's room is not joined before this timer runs out,
+        // the battle is cancelled through the backend.
+        FriendlyBattleAcceptTimer = new Stopwatch();
+        FriendlyBattleAcceptTimer.Start(WaitTimeBeforeCancellingAcceptedFriendlyBattle);
+        FriendlyBattleAcceptTimer.OnTimeIsUp += HandleFriendlyBattleAcceptWaitTimeOver;
+        FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+    }
+
+    /// <summary>
+    /// Looks for the host's room again after a pause that grows with each failed try, up to a maximum.
+    /// </summary>
+    private void ScheduleFriendlyBattleRetry()
+    {
+        // Replaces a pending try, so there is never more than one.
+        StopFriendlyBattleRetryTimer();
+
+        FailedFriendlyBattleJoins++;
+        int pause = Math.Min(FailedFriendlyBattleJoins * FriendlyBattleRetryPauseIncreasePerAttempt, MaxFriendlyBattleRetryPause);
+
+        FriendlyBattleRetryTimer = new Stopwatch();
+        FriendlyBattleRetryTimer.Start(pause);
+        FriendlyBattleRetryTimer.OnTimeIsUp += HandleFriendlyBattleRetryPauseOver;
+    }
+
+    private void HandleFriendlyBattleRetryPauseOver()
+    {
+        StopFriendlyBattleRetryTimer();
+
+        // The battle or the connection may have ended during the pause.
+        if (GameManager.Instance.CurrentFriendlyBattleConfig != null && PhotonNetwork.connected)
+        {
+            FindMatchForFriendlyBattle(GameManager.Instance.CurrentFriendlyBattleConfig.RoomId);
+        }
+    }
+
     private void HandleFriendlyBattleAcceptWaitTimeOver()
     {
+        StopFriendlyBattleSearch();
+        CancelFriendlyBattle();
+    }
+
+    private void StopFriendlyBattleSearch()
+    {
+        StopFriendlyBattleRetryTimer();
         StopFriendlyBattleAcceptTimer();
-        CancelFriendlyBattle();
+    }
+
+    private void StopFriendlyBattleRetryTimer()
+    {
+        // Usually no try is pending when the search ends.
+        if (FriendlyBattleRetryTimer != null)
+        {
+            FriendlyBattleRetryTimer.OnTimeIsUp -= HandleFriendlyBattleRetryPauseOver;
+            FriendlyBattleRetryTimer = null;
+        }
     }
 
     private void StopFriendlyBattleAcceptTimer()
